The campaign screen can end up in a mixed state. Asking it to open a given episode while a chapter view is already up goes back to the episode list instead, and leaves the earlier episode's item outside the list. If the screen goes away during the half-second slide, the swap is never finished. Reopening with a different saved difficulty can leave two tabs lit. A direct open should always end on the requested episode's chapters. An interrupted slide should be completed on the next open or click, advancing the tutorial only if it began there. Only one tab should be lit.

The screen has two views and one flag, isEpisode, that says which is current. Click_EpisodeTab flips that flag whichever item it receives, which suits a button that opens an episode and closes it again. Force_Open reuses the same call, although its intent is different: it is given an episode number and should land on that episode. Its own comment admits that it reaches the chapter view only when the list is showing. That mismatch is the first thing I want to remove.

Take a player who has the chapters of episode 3 up when Force_Open(5) arrives. Today isEpisode goes from false to true, selectEpisode becomes the item for episode 5, the list is refreshed with -1 and the chapter root slides 310 units down. After half a second the list is active. The caller asked for episode 5 and got the list, and the request in TempValue has been reset to HOME, so nothing remembers that it was not met.

The same example leaves a second trace. Opening episode 3 put its item into the extend panel. The return trip moves whatever item was passed, here the one for episode 5, into the extend panel and then back to the normal one, because the coroutine uses selectEpisode. Nobody moves the item for episode 3, so it stays outside the list. The cause is that the code never records which item is out; it assumes that the item passed on the way back is the one that was opened.

The second weakness is the coroutine. All the work that settles a switch sits after the half-second wait: the active flags of the two views, the tutorial overlay, the item's return and the release of the "Episode" lock. Unity stops coroutines when their game object is deactivated, and closing this screen probably does exactly that. The rest then never runs. Open sets the two active flags itself, but it does not put the item back, reopen the overlay or release either lock. The 1.0f passed to Lock may be a timeout that hides part of this, but I would not rely on it.

The third is smaller and of the same kind. Update_DiffTab turns on the tab for the saved difficulty but never turns off currTab. With a stored 3 on one opening, tabDiffs[2] is lit; if the stored value is 1 on the next, tabDiffs[0] is lit as well and both stay on. Toggle_Difficulty already does this properly, so both paths should share one way of choosing a tab.

I separate the decision from the movement. Switch_View takes the wanted view as an argument and does what the body of Click_EpisodeTab does now. Click_EpisodeTab stays a toggle and passes the opposite of isEpisode, so existing callers, including the tests that click an item and then look at the active views, keep the behaviour they depend on. Force_Open asks for the chapter view when the list is current, and otherwise replaces the episode in place.

For the in-place case I considered running a return and then a fresh opening. That would mean two slides, a second of locked input, and in the tutorial two steps forward for one request. Replacing the episode is simpler: set selectEpisode, refresh both views the way Toggle_Difficulty does, and exchange the items between the panels. In the example above, isEpisode stays false, both views are refreshed with 5, item 3 returns to the normal panel and item 5 takes its place, with no tween.

To make the item exchange reliable I keep a reference to the one item in the extend panel and route every move through a single method. Passing another item first returns the previous one; passing null only returns it. That also repairs a click back to the list with an item other than the one opened. When the same item is passed it is still parented and reactivated again, as happens today on the return trip, so the ordinary open and close sequence keeps its look.

For interrupted switches I keep the running enumerator in a field and clear it only when the work is done. If the coroutine dies, the field stays set, and that is the sign that something is left over. Settling stops the enumerator, puts the chapter root at its target with a zero-length tween and runs the same closing steps the coroutine runs. I prefer this to an OnDisable hook, because the base class may define one of its own, and reopening the tutorial overlay while this screen is being torn down would be the wrong moment.

Open settles after it has brought up the quick menu, top bar and chat, so a restored tutorial overlay is opened after them, and before the difficulty and views are refreshed. Click_EpisodeTab and Force_Open settle too. Today a second click inside the half second starts a second coroutine, and both run their endings against whatever isEpisode has become. With the change the first switch finishes at once and the second starts from a settled screen. The normal coroutine clears the field itself and never stops itself.

The tutorial needs care, because settling may happen long after the click. If the closing steps only asked whether a tutorial is playing now, a leftover switch from before the tutorial would push it one step forward on the next Open. So I record at the start whether this switch closed the overlay, and only then reopen it and advance. If the tutorial has ended in the meantime, the "Tutorial" lock is still released, which today's check skips. A tutorial that starts during the wait is no longer advanced by a switch that had nothing to do with it.

I also move the item into the extend panel before starting the coroutine instead of after. Both happen in the same call, so nothing shows on screen, but the field that records the item is then always set before any closing step can read it. The slide keeps its 0.5 s, its 310 units and its easing, and the wait uses the same constant as the tween, so the two cannot drift apart.

Two things outside this class still have to be checked. UnLock will sometimes be called for a key whose lock may already have expired, and it should tolerate that. The other is where an item sits when it enters the extend panel without the list animation before it; the refresh with the selected number probably places it, since a difficulty change in the chapter view already relies on that call, but it should be looked at on screen.

Tests should pin down the following. Force_Open on another episode from the chapter view keeps that view active, and the first item is back in the normal panel. Force_Open from the list still shows the chapters after the wait. Deactivating the screen in mid-slide and opening it again leaves the right view active, no item stranded on a return, and the tutorial advanced exactly once if it was playing at the click. Opening with a stored 3 and then a stored 1 leaves only the first tab lit. The plain toggle with one item should behave as before.

@@ -2,9 +2,10 @@
  * Drives a campaign screen that switches between an episode list and the chapter view of one
  * selected episode, under a row of difficulty tabs. Create gathers the tabs and initialises both
  * child views; Open restores the saved difficulty, refreshes the view that isEpisode picks and
- * shows only that one. Click_EpisodeTab flips isEpisode, tweens the chapter root in or out over
- * 0.5 s, and starts a coroutine that swaps which view is active once the tween has run.
- * selectEpisode and currDiff are shared by every refresh; the chapter-side paths read
+ * shows only that one. Click_EpisodeTab flips between the views, Force_Open goes straight to the
+ * chapters of one episode. A flip tweens the chapter root in or out over 0.5 s while a coroutine
+ * waits to swap which view is active; a flip that was cut off is completed by the next Open, click
+ * or Force_Open. selectEpisode and currDiff are shared by every refresh; the chapter-side paths read
  * selectEpisode without a null check, so they need an episode to have been clicked first.
  */
 using UnityEngine;
@@ -34,9 +35,24 @@
 
 	/// <summary>
 	/// True while the episode list is shown, false while the chapter view is shown; only
-	/// Click_EpisodeTab changes it.
+	/// Switch_View changes it.
 	/// </summary>
 	private bool isEpisode = true;
+
+	/// <summary>
+	/// The one item in the extend panel, or null when every item is in the normal panel.
+	/// </summary>
+	private Campaign_Episode_Item extendEpisode = null;
+
+	/// <summary>
+	/// The view switch under way, or null when the screen is settled. It stays set when the
+	/// coroutine is cut off, which tells Settle_Switch that there is something left to finish.
+	/// </summary>
+	private System.Collections.IEnumerator switchRoutine = null;
+	// True when that switch closed the tutorial overlay and has to bring it back.
+	private bool isTutorialSwitch = false;
+
+	private const float SWITCH_TIME = 0.5f;
 	#endregion
 
 	#region Property
@@ -90,6 +106,10 @@
 		MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.TopUI, UI_ID.None).SendMessage("SetTopUI", UI_ID.CampaignUI, SendMessageOptions.DontRequireReceiver);
 		MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.SimpleChatUI, UI_ID.None);
 
+		// A switch that was cut off when the screen went away is completed here, before the views
+		// are refreshed.
+		Settle_Switch();
+
 		// Must run before Update_UI so currDiff already holds the saved difficulty when the views
 		// are refreshed.
 		Update_DiffTab();
@@ -113,8 +133,7 @@
 		var tabIndex = MonoSingleton<SaveDataManager>.Instance.GetUserData(SaveDataType.DIFFICULTY_CAMPAIGN, 1);
 
 		currDiff = (DifficultyType)tabIndex;
-		tabDiffs[tabIndex - 1].SetOn = true;
-		currTab = tabDiffs[tabIndex - 1];
+		Select_DiffTab(tabDiffs[tabIndex - 1]);
 		currTab.DiffType = currDiff;
 	}
 
@@ -149,14 +168,29 @@
 		// Saved so that the next Open restores this tab.
 		MonoSingleton<SaveDataManager>.Instance.SetUserData(SaveDataType.DIFFICULTY_CAMPAIGN, (int)currDiff);
 
-		// currTab stays null until Update_DiffTab has run at least once.
+		Select_DiffTab(diff);
+		Refresh_Views();
+	}
+
+	/// <summary>
+	/// Turns the previous tab off before the new one goes on, so only one tab is ever lit.
+	/// </summary>
+	private void Select_DiffTab(Campaign_Diff tab)
+	{
+		// currTab stays null until a tab has been chosen for the first time.
 		if (currTab != null)
 		{
 			currTab.SetOn = false;
 		}
-		currTab = diff;
+		currTab = tab;
 		currTab.SetOn = true;
-
+	}
+
+	/// <summary>
+	/// Refreshes the views for the current difficulty and episode without switching between them.
+	/// </summary>
+	private void Refresh_Views()
+	{
 		var episodeNum = selectEpisode == null ? -1 : selectEpisode.GetEpisodeInfo.episode_num;
 
 		// The episode view is refreshed even while hidden, so it is current when the user switches
@@ -173,15 +207,26 @@
 	/// </summary>
 	public void Click_EpisodeTab(Campaign_Episode_Item episode)
 	{
-		if (MonoSingleton<TutorialManager>.Instance.IsTutorialPlaying)
+		// A switch still under way is completed first, so the flip starts from a settled screen.
+		Settle_Switch();
+		Switch_View(!isEpisode, episode);
+	}
+
+	/// <summary>
+	/// Starts the slide to the episode list or to the chapter view of the given episode.
+	/// </summary>
+	private void Switch_View(bool showEpisode, Campaign_Episode_Item episode)
+	{
+		isTutorialSwitch = MonoSingleton<TutorialManager>.Instance.IsTutorialPlaying;
+		if (isTutorialSwitch)
 		{
 			// The tutorial overlay is closed and a lock is taken under the key "Tutorial";
-			// Update_TabUI_CR reopens the overlay and releases that key after the tween.
+			// Finish_Switch reopens the overlay and releases that key after the tween.
 			MonoSingleton<UIManager>.Instance.Lock("Tutorial", false, 1.0f);
 			MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.TutorialUI, false);
 		}
 
-		isEpisode = !isEpisode;
+		isEpisode = showEpisode;
 		selectEpisode = episode;
 
 		scEpisode.Update_TabUI(isEpisode);
@@ -189,10 +234,6 @@
 		if (isEpisode)
 		{
 			scEpisode.Update_UI(currDiff, -1);
-			// Going back to the list slides the chapter root 310 units down; opening a chapter
-			// slides it back to the origin, both over 0.5 s.
-			var twPos = TweenPosition.Begin(goChapterRoot, 0.5f, Vector3.down * 310);
-			twPos.method = UITweener.Method.EaseInOut;
 		}
 		else
 		{
@@ -200,13 +241,36 @@
 			// the tween.
 			scChapter.Update_UI(currDiff, selectEpisode.GetEpisodeInfo.episode_num);
 			scChapter.ShowChapter_UI(true);
-			var twPos = TweenPosition.Begin(goChapterRoot, 0.5f, Vector3.zero);
-			twPos.method = UITweener.Method.EaseInOut;
-		}
-		StartCoroutine(Update_TabUI_CR());
-		// The clicked item moves to the extend panel right away in both directions; only the
-		// coroutine, on the return to the list, moves it back.
-		ChangePanel_EpisodeTab(episode.transform, true);
+		}
+		Move_ChapterRoot(SWITCH_TIME);
+		// The passed item moves to the extend panel right away in both directions; only
+		// Finish_Switch, on the return to the list, moves it back.
+		Set_ExtendEpisode(episode);
+
+		switchRoutine = Update_TabUI_CR();
+		StartCoroutine(switchRoutine);
+	}
+
+	/// <summary>
+	/// Replaces the episode while the chapter view stays on screen, so nothing slides.
+	/// </summary>
+	private void Change_Episode(Campaign_Episode_Item episode)
+	{
+		selectEpisode = episode;
+
+		Refresh_Views();
+		Set_ExtendEpisode(episode);
+	}
+
+	/// <summary>
+	/// The chapter root rests 310 units down while the list is shown and at the origin while the
+	/// chapter view is shown; a duration of 0 puts it there at once.
+	/// </summary>
+	private void Move_ChapterRoot(float duration)
+	{
+		var target = isEpisode ? Vector3.down * 310 : Vector3.zero;
+		var twPos = TweenPosition.Begin(goChapterRoot, duration, target);
+		twPos.method = UITweener.Method.EaseInOut;
 	}
 
 	private System.Collections.IEnumerator Update_TabUI_CR()
@@ -215,14 +279,39 @@
 		// released at the end.
 		MonoSingleton<UIManager>.Instance.Lock("Episode", false, 1.0f);
 
-		yield return new WaitForSeconds(0.5f);
-
-		// Restores the tutorial overlay closed in Click_EpisodeTab and moves the tutorial one step
-		// on.
-		if (MonoSingleton<TutorialManager>.Instance.IsTutorialPlaying)
-		{
-			MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.TutorialUI, UI_ID.None);
-			MonoSingleton<TutorialManager>.Instance.NextTutorial();
+		yield return new WaitForSeconds(SWITCH_TIME);
+
+		switchRoutine = null;
+		Finish_Switch();
+	}
+
+	/// <summary>
+	/// Completes a pending switch at once. Unity drops the coroutine when the object is disabled,
+	/// so without this a switch cut off in mid-slide would never be finished.
+	/// </summary>
+	private void Settle_Switch()
+	{
+		if (switchRoutine == null)
+			return;
+
+		StopCoroutine(switchRoutine);
+		switchRoutine = null;
+
+		Move_ChapterRoot(0f);
+		Finish_Switch();
+	}
+
+	private void Finish_Switch()
+	{
+		// Restores the tutorial overlay closed in Switch_View and moves the tutorial one step on.
+		if (isTutorialSwitch)
+		{
+			isTutorialSwitch = false;
+			if (MonoSingleton<TutorialManager>.Instance.IsTutorialPlaying)
+			{
+				MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.TutorialUI, UI_ID.None);
+				MonoSingleton<TutorialManager>.Instance.NextTutorial();
+			}
 			MonoSingleton<UIManager>.Instance.UnLock("Tutorial");
 		}
 		if (isEpisode)
@@ -232,7 +321,7 @@
 
 			scChapter.ShowChapter_UI(false);
 			// The item is put back into the normal panel only after the tween has finished.
-			ChangePanel_EpisodeTab(selectEpisode.transform, false);
+			Set_ExtendEpisode(null);
 		}
 		else
 		{
@@ -241,6 +330,21 @@
 		}
 
 		MonoSingleton<UIManager>.Instance.UnLock("Episode");
+	}
+
+	/// <summary>
+	/// Puts the item into the extend panel and returns the one that was there to the normal panel;
+	/// null only returns the old one.
+	/// </summary>
+	private void Set_ExtendEpisode(Campaign_Episode_Item episode)
+	{
+		if (extendEpisode != null && extendEpisode != episode)
+			ChangePanel_EpisodeTab(extendEpisode.transform, false);
+
+		extendEpisode = episode;
+
+		if (extendEpisode != null)
+			ChangePanel_EpisodeTab(extendEpisode.transform, true);
 	}
 
 	private void ChangePanel_EpisodeTab(Transform tf, bool isMove)
@@ -254,14 +358,20 @@
 	}
 
 	/// <summary>
-	/// Click_EpisodeTab toggles, so this reaches the chapter view only when the episode list is
-	/// showing; afterwards the one-time open request in TempValue is reset to HOME.
+	/// Always leads to the chapter view of the given episode: it slides in from the list, or takes
+	/// the place of the episode already shown. Afterwards the one-time open request in TempValue is
+	/// reset to HOME.
 	/// </summary>
 	public void Force_Open(int episodeNum)
 	{
 		var ui = scEpisode.GetEpisodeItem(episodeNum);
 
-		Click_EpisodeTab(ui);
+		Settle_Switch();
+
+		if (isEpisode)
+			Switch_View(false, ui);
+		else
+			Change_Episode(ui);
 
 		TempValue.FirstOpenType = TempValue.OpenUIType.HOME;
 		TempValue.FirstOpenType_Extra = 0;
